On the ending selection screen, the button of an ending the player has not released yet is disabled, but it is still set up with the same press scale-up effect and button sound as a playable one. A locked ending should not be given any press feedback, so players are not led to think it can be chosen. Released endings must look, sound and behave exactly as they do today.

The button builder for a row treats the two kinds of ending differently in only one respect. When endDto.IsRelease is true, it attaches a click handler that opens the confirmation popup. When it is false, it hooks IsEnabled to a delegate that always returns false. Everything else is shared: SE is set to ResourceSE.SE_01 in the initializer, and ButtonUtility.PressedScaleUpEffect is added to AddSetting after the branch, for every button. So a locked ending is switched off as far as choosing goes, yet it is still configured to respond like something that can be chosen.

How much of that reaches the player depends on code outside this method. The effect is handed over through AddSetting, separately from IsEnabled, so it probably knows nothing about the disabled state unless the button framework blocks presses earlier. The sound may already be suppressed on a disabled button. I would rather not have the screen depend on either. Whether an ending is released is known right here, and this is where the feedback should be decided. Changing PressedScaleUpEffect itself to look at the enabled state is the other option, but it is a shared helper, and other screens may want the effect on a button that is only disabled for a while.

I handle the unreleased case first and return early with a builder that has just its depth, its texture and the IsEnabled delegate. Sound, click handler and press effect then follow together for released endings only. Moving the two feedback settings into the existing released branch would also work, but the early return makes it harder for a later addition to land on locked buttons by accident. The comment claiming that every button gets the effect becomes false, so it has to go, and the header description of an unreleased button should mention the missing feedback as well.

Take an ending with IsRelease false. At present its builder ends up with SE_01, an IsEnabled delegate returning false, and PressedScaleUpEffect in AddSetting. Afterwards it has the same texture and the same delegate, but no sound and no effect. For an ending with IsRelease true, both versions yield SE_01, a click handler that formats Message.DoubtTwoEndSelect.Message with EndName and starts the story by StoryId from the popup callback, and the scale-up effect. The scene is still created with a plain parameterless constructor call, so its caller is unaffected.

One thing still has to be checked: that a button builder with SE left unset is silent and does not fall back to some default sound. I expect it is, since SE is an explicit setting. A test should build one locked and one released ending, and pin down that the locked button stays disabled with neither SE nor effect configured, while the released one keeps its sound, its effect and its popup.

@@ -3,7 +3,8 @@
  * background panel holds the background, the title image and the explanation image. A control
  * panel holds one row per entry in Dto.EndList. Each row has a button, the ending's name image
  * and, for cleared endings, a badge. A released ending's button opens a confirmation popup that
- * starts the ending's story, while an unreleased one stays disabled.
+ * starts the ending's story, while an unreleased one stays disabled and is given no press
+ * feedback.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -198,29 +199,26 @@
         {
             NameAndDepth = Depth.Button,
             Texture = endDto.ButtonImage,
-            SE = ResourceSE.SE_01,
-        };
-
-        // Only released endings get a click handler; others are disabled.
-        if (endDto.IsRelease)
-        {//解放済みのエンド
-            builder.OnClick += () =>
-            {
-
-                // The ending's name is put into the message format string before the popup is
-                // shown.
-                IVFMessage message = new VFMessage(string.Format(Message.DoubtTwoEndSelect.Message, endDto.EndName));
-                // The story starts only from the popup's callback, with the ending's StoryId.
-                EndSelectPopupBuildHelper.Create(message, () => StoryManager.SelectStoryStart(endDto.StoryId));
-            };
-        }
-        else
+        };
+
+        if (!endDto.IsRelease)
         {//未解放のエンド
             // The delegate always returns false, so an unreleased ending's button stays disabled.
+            // It gets no sound and no press effect either, so that it does not look selectable.
             builder.IsEnabled += () => false;
-        }
-
-        // Every button, enabled or not, gets the scale-up-on-press effect.
+            return builder;
+        }
+
+        //解放済みのエンド
+        // Only released endings get the sound, the click handler and the scale-up-on-press effect.
+        builder.SE = ResourceSE.SE_01;
+        builder.OnClick += () =>
+        {
+            // The ending's name is put into the message format string before the popup is shown.
+            IVFMessage message = new VFMessage(string.Format(Message.DoubtTwoEndSelect.Message, endDto.EndName));
+            // The story starts only from the popup's callback, with the ending's StoryId.
+            EndSelectPopupBuildHelper.Create(message, () => StoryManager.SelectStoryStart(endDto.StoryId));
+        };
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         return builder;
     }
